The sound contract declares AddSoundfile as if it always gives back a soundfile, yet ProjectFile declares that it can return null. The optional slot list for the storage calculation has the same gap. The contract should state both, so callers get compile-time help instead of runtime failures.

AddSoundfile in the interface returns a plain ISoundfile, and its comment only explains the optional id. ProjectFile implements it with ISoundfile? as the return type, so at least one implementation reserves the right to hand back null. Anyone working through the interface never learns that. The cause is a contract that is narrower than its implementation. GetSoundStorageUsed has a milder form of the same fault: skipedSoundslots defaults to null, but its type does not admit null, and the comment only covers the case where it is set.

I want to correct the declarations themselves rather than only the comments, because only the type lets the compiler warn a caller. The language version already accepts this notation, since ProjectFile uses it. Turning on nullable annotations for the whole file would also make non-null promises about every other array and object here, which I have not verified, so I limit the annotation context to these two members and restore it straight after each. MaybeNull would be an alternative for the return value, but it depends on the target framework, and the question mark does not.

Take AddSoundfile(5) on an implementation that returns null. Today a caller that dereferences the result compiles without a hint and fails at run time; afterwards, a caller compiled with nullable warnings on is told to check first. GetSoundStorageUsed() still passes null exactly as before, and the comment now says that this counts every soundslot. The remark on RemoveSoundfile needs a small correction too, since it invites passing any AddSoundfile result, which may now openly be null.

Nothing changes at run time, and DrateViaDecoder4_1Sound, which returns a plain ISoundfile, still satisfies the wider return type. The visible effect is possible new warnings in callers that use the result unchecked; whether the build treats warnings as errors still has to be checked. A unit test has little to pin down here, so the useful check is a clean build of both implementations plus a nullable-enabled caller that dereferences the result and gets the warning.

@@ -25,12 +25,15 @@
         // --- Procject soundfiles ---
 
         ISoundfile[] GetSoundfiles();
+#nullable enable annotations
         /// <summary>
         /// The id is optional; a null id leaves the choice of id to the implementation.
         /// </summary>
-        ISoundfile AddSoundfile(uint? id);
-        /// <summary>
-        /// Takes a soundfile obtained from GetSoundfiles or AddSoundfile.
+        /// <returns>The added soundfile, or null if the implementation adds none.</returns>
+        ISoundfile? AddSoundfile(uint? id);
+#nullable restore annotations
+        /// <summary>
+        /// Takes a soundfile obtained from GetSoundfiles, or a non-null result of AddSoundfile.
         /// </summary>
         void RemoveSoundfile(ISoundfile soundfile);
 
@@ -110,11 +113,16 @@
 
 
         // --- Get sound storage used ---
-        /// <param name="skipedSoundslots">If set the specified soundslots are skipped in the calculation.</param>
+#nullable enable annotations
+        /// <param name="skipedSoundslots">
+        /// If set the specified soundslots are skipped in the calculation.
+        /// If null every soundslot is counted.
+        /// </param>
         /// <returns>The storage size used in megabytes.</returns>
         double GetSoundStorageUsed(
             [SuppressMessage("ReSharper", "ConvertToAuto.Global")]
-            ISoundslot[] skipedSoundslots = null);
+            ISoundslot[]? skipedSoundslots = null);
+#nullable restore annotations
 
 
         // --- Get sound storage size ---
